The effect row draws an icon for every active effect, so an actor carrying several effects that share an icon gets the same picture repeated side by side. The repeats make the row wider and push the different icons apart, which makes it harder to see at a glance what is affecting the target.

Please add a per-list setting in the Unity Editor that shows each icon only once, with the remaining icons in effect order and no gaps. It must be off by default, so existing lists keep showing one icon per effect.

The loop in refreshDisplay walks actor.gameEffectMgr.listGameEffects and, for each entry, takes a quad from the pool, gives it the texture for effect.iconName, assigns the running index as containerOrder and shows it. Nothing in that loop looks at whether an icon has already been drawn. The texture lookup takes only the icon name, so two effects with the same name come out as two quads that a player probably cannot tell apart.

Take an actor whose effects carry the icon names burn, slow, burn. Today the loop uses three quads, with orders 0, 1 and 2, and the third repeats the first. With the new option on, the row should be burn at 0 and slow at 1, using two quads. With the option off, the same actor must still get three quads with orders 0, 1 and 2, because one icon per effect is a legitimate display and other lists may rely on it.

I make this a public bool, collapseSameIcons, next to myContainer under the comment about components set by the Unity Editor. That matches how this class is already configured and lets each list choose for itself. The initial value is false, and lists already placed in scenes have no stored value for the new field, so they should come up with it off. TargetHilight assigns actor, calls setActor and refreshDisplay, and shows or hides myContainer; none of those names or signatures change, so it compiles as before and gets the same row until someone ticks the box.

The alternative the code suggests is a hard cap on the number of icons, since the index i is right there to compare. I reject it because a cap hides whichever effects come late in the list, including ones with an icon the player has not seen yet. Dropping repeats never loses a distinct icon. It does lose how many effects stand behind an icon, and that is why it stays optional. Drawing a count on the quad would be nicer, but it needs text support I would have to check in SimpleQuad, so it is beyond this small option.

The choice of effects goes into a private helper, getDisplayedEffects, placed beside getNextQuad. It returns a list in effect list order, and refreshDisplay then loops over that instead of over the manager's list. The drawing code does not have to know about the option, and the skip happens before a quad is requested. That matters: skipping after getNextQuad would already have taken an element from the pool for an icon that is never drawn. Because i only advances for drawn icons, the orders stay contiguous.

I compare icon names and not textures, since the name is what the lookup is keyed on and it is at hand without resolving anything. Two different names that happen to resolve to the same picture therefore still show twice, which I accept. A plain List of names with Contains is enough, as the number of effects on one actor is probably small, and it also copes with a null name: effects without one are treated as sharing an icon. The generic collections need their namespace imported at the top.

Keeping the first effect of each name means the icon holds its place when a second burn arrives after it. If that first burn ends while the later one remains, the list becomes slow, burn, and the next redraw gives slow order 0 and burn order 1. The icon moves once but does not disappear, which is right, since the effect is still active. Setting the field from code does not redraw by itself; it takes effect the next time refreshDisplay runs.

Two comments would stop being accurate: the class summary promises one icon per effect, and the note on the order index says it matches the effect list order. Both need rewording. A test should pin burn, slow, burn with the option off and on, checking quad count and containerOrder, plus a list of all distinct names, where both settings must give the same row, and an empty list, which should show no icons either way.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
     
 /// <summary>
-/// Shows one icon per active game effect of the chosen actor, rebuilt from a pooled container
-/// whenever those effects change.
+/// Shows one icon per active game effect of the chosen actor, or one per distinct icon name when
+/// collapseSameIcons is set. The icons are rebuilt from a pooled container whenever those effects
+/// change.
 /// </summary>
 public class GuiEffectList : GameEffectListener, ContainerListener {
     
@@ -13,6 +15,10 @@
 
     // UI components (set by Unity Editor)
     public SimpleGUIContainer myContainer;
+    
+    // When true, effects that share an icon name are shown as a single icon.
+    // Off by default, so every active effect gets its own icon.
+    public bool collapseSameIcons = false;
 
     private bool needRefresh = false;
     
@@ -92,16 +98,35 @@
             return;
                 
         int i=0;
-        foreach(GameEffect effect in actor.gameEffectMgr.listGameEffects) {
+        foreach(GameEffect effect in getDisplayedEffects()) {
             SimpleQuad quad = getNextQuad();
             // Icons come from the talent icon lookup by the effect's icon name.
             quad.GetComponent<Renderer>().material.mainTexture = TalentDefMgr.getGuiIconTexture(effect.iconName);
-            // The order index matches the effect list order, so icons appear in the same sequence.
+            // The order index follows the effect list order and counts only the icons drawn, so
+            // collapsed effects leave no gap in the sequence.
             quad.containerOrder = i;
             quad.show(true);
             i++;
         }
         myContainer.layout();          
+    }
+    
+    // returns the effects of the current actor that get an icon, in effect list order.
+    // With collapseSameIcons set, only the first effect of each icon name is kept.
+    private List<GameEffect> getDisplayedEffects() {
+        List<GameEffect> displayedEffects = new List<GameEffect>();
+        List<string> usedIconNames = new List<string>();
+        
+        foreach(GameEffect effect in actor.gameEffectMgr.listGameEffects) {
+            if (collapseSameIcons) {
+                // Skipped here, before a quad is taken from the pool for it.
+                if (usedIconNames.Contains(effect.iconName))
+                    continue;
+                usedIconNames.Add(effect.iconName);
+            }
+            displayedEffects.Add(effect);
+        }
+        return displayedEffects;
     }
     
     // returns the next gui element in pool
